Display text for transformation options and calculation frequencies is brittle in both directions. Typing "moving average" or "Every Day " is refused, although enum names are accepted in any case and with stray blanks. An option that has no display text yet makes conversion to string fail instead of showing its name. If two threads use the converters for the first time together, conversion can also fail at random. Accept display text regardless of case and surrounding white space, fall back to standard enum conversion for options without text, and make first use safe. Both converters should follow the same rules, and existing texts must stay as they are.

The two converters, TransformationOptionsConverter and CalculationFrequenciesConverter, do the same job for different enums. Each holds a static dictionary from enum value to display text, fills it in its constructor, looks a value up when converting to string, and searches the dictionary when converting from string. Apart from type names, entries and comments, the two bodies are the same code written twice, so every weakness in one is also a weakness in the other.

The first weakness is the reverse direction. The search compares with a plain Equals, which is ordinal and case-sensitive. Anything that misses goes to EnumConverter, which parses enum names ignoring case and tolerates blanks at either end. So the text the user actually sees is held to a stricter standard than the internal name the user does not see, which is the wrong way round for a class that exists for UI display.

Take "moving average" as input to the transformation converter. Today it equals none of the four texts, so the loop never returns and the base class gets it. No enum member can have a name with a space in it, so the base class ends in a FormatException. Yet "movingaverage" typed the same way succeeds, because it matches the member name once case is ignored. After the change, "moving average" matches "Moving Average" in the dictionary and gives MovingAverage, while "movingaverage" still reaches the base class and gives the same result as now.

Blanks behave alike. "Every Day " with a trailing space fails the exact comparison today and then fails as a name too. I trim the text before comparing, so it gives EveryDay. The untrimmed value is still what I hand to the base class when nothing matches, so its own parsing and its own error message see exactly what the caller passes.

The second weakness is the forward direction. ConvertTo indexes the dictionary directly, so a value that is missing from it raises KeyNotFoundException. That happens as soon as somebody adds a member to one of the enums and forgets the text here. A missing label is a cosmetic gap and should not stop a settings page from displaying. With TryGetValue a miss simply continues to EnumConverter, which returns the member's name for any defined value.

An undefined value, say 99 cast to TransformationOptions and assuming no member has that number, still fails, but differently. Today it gives KeyNotFoundException from the dictionary; afterwards EnumConverter rejects it with an ArgumentException, unless the enum is a flags enum, which I take it not to be. I think that is the more honest error, since the value itself is wrong rather than the table. A caller that catches the old exception type would notice, though I doubt there is one.

The third weakness is the way the dictionaries are filled. The constructor checks that Count is zero and then calls Add for each entry, with nothing to keep two threads apart. If both see zero, the second one to add None gets an ArgumentException for a duplicate key. If the second arrives after one entry is in, it sees a count of 1, skips the fill, and may then look up MovingAverage before it is there. Unsynchronised writes to a Dictionary are also unsupported in their own right.

A lock around the fill would cure that, but it keeps the odd arrangement in which instances build shared state. A static field with a collection initializer is simpler: the runtime runs a type's static initialization once and makes other threads wait for it, and the dictionary is only read from then on. Concurrent reads of an unchanging Dictionary are fine. The Count check and the comment explaining it then have no reason to exist.

For the conversion rules, I could mend ConvertTo and ConvertFrom in both classes separately. That would mean writing the same trimming, comparison and fallback twice and trusting the next person to keep them aligned. I prefer one abstract generic base, EnumDisplayTextConverter, constrained to enum types and derived from EnumConverter, which owns both conversions. Each concrete converter then consists of its texts and a constructor that passes them on. The base has to be public because the two public converters derive from it, and its constructor is protected because only subclasses should supply a table.

What outside code relies on has to hold. Both converters keep their names, stay public, and keep the public constructor taking a Type, which is the form the component model uses when a converter is named in a TypeConverter attribute. They are still EnumConverters, only one level further down. The signatures of the two conversion methods, including the nullable annotations, are the same in the base as in the present overrides.

The comparison is OrdinalIgnoreCase rather than culture-sensitive. The display texts are fixed English strings, and a culture comparison would let the result depend on the user's locale; under Turkish rules, for instance, the letter i in "Every Minute" would not match its capital. The culture argument still goes to the base class as before. Relaxing the comparison could only cause trouble if two texts differed by case alone, and neither the four transformation texts nor the seven frequency texts do, which I record in a comment beside the frequencies. The search stays linear, which is of no consequence for tables this small.

One narrow difference concerns the enum type passed to the constructor. Today the dictionary is filled only when that type is the expected one, so a converter built for some other type has an empty table, or a full one if a proper instance already exists in the process. With the static initializer the table is always complete. The old outcome depends on what ran earlier, so I see nothing there worth preserving, and pairing a converter with the wrong enum is a mistake anyway. The System.Linq import served the Where calls in the two searches and goes with them, and the header comment has to describe the shared base and the new moment of filling.

Tests should pin the round trip first: every listed value converts to exactly the text it has now, and that text converts back to the value. Then "moving average", " Moving Average " and "MovingAverage" should all give MovingAverage, with the equivalent trio for EveryQuarter, and unrelated text such as "sometimes" should still give the base class's FormatException. The fallback for a member without text is best tested through a small subclass with a deliberately incomplete table, checking that the missing member comes out as its name.

The race is hard to provoke reliably, so I would not build a test that hopes to hit it; the guarantee rests on static initialization, and reading the field declaration is enough to confirm it. It is still worth checking that nothing in the wider program reads the display strings in a way that expects differently cased text to be refused. That seems unlikely, because all this does for parsing is accept more input, and every text accepted today maps to the same value.

@@ -3,9 +3,9 @@
  * numerical integration, numerical differentiation and moving average, all sharing an abstract
  * base that reports which option the subclass stands for. The XmlInclude attributes let
  * XmlSerializer write and read these subclasses through a reference typed as the base class. Each
- * setter raises a change notification only when the value really changes. Two EnumConverter
- * subclasses map enum values to display text and back, each through a static map filled once per
- * process.
+ * setter raises a change notification only when the value really changes. Two converters map enum
+ * values to display text and back; each supplies a static map, filled when its type is
+ * initialized, to a generic EnumConverter subclass that holds the conversion rules for both.
  */
 using SYVOLIA.CmostPlus.Basics;
 
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -240,114 +239,87 @@
 
    #region <TypeConverters>
    /// <summary>
+   /// Converts enum values to display text and back; a subclass supplies the texts.
+   /// </summary>
+   public abstract class EnumDisplayTextConverter<TEnum> : EnumConverter where TEnum : struct, Enum
+   {
+      protected EnumDisplayTextConverter(Type enumType, Dictionary<TEnum, string> displayTexts) : base(enumType)
+      {
+         this.displayTexts = displayTexts;
+      }
+      private readonly Dictionary<TEnum, string> displayTexts;
+
+      /// <summary>
+      /// A value without display text goes to EnumConverter, which returns the name of any defined
+      /// value.
+      /// </summary>
+      public override object ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+      {
+         if (destinationType == typeof(string) && value is TEnum key && displayTexts.TryGetValue(key, out string? text))
+         {
+            return text;
+         }
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Display text is matched ignoring case and surrounding white space, just as EnumConverter
+      /// treats enum names; text that matches no entry falls through to EnumConverter.
+      /// </summary>
+      public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+      {
+         if (value is string svalue)
+         {
+            string text = svalue.Trim();
+            foreach (KeyValuePair<TEnum, string> entry in displayTexts)
+            {
+               if (entry.Value.Equals(text, StringComparison.OrdinalIgnoreCase))
+               {
+                  return entry.Key;
+               }
+            }
+         }
+         return base.ConvertFrom(context, culture, value);
+      }
+   }
+
+   /// <summary>
    /// For UI display of enum type TransformationOptions.
    /// </summary>
-   public class TransformationOptionsConverter : EnumConverter
-   {
-      public TransformationOptionsConverter(Type enumType) : base(enumType)
-      {
-         // The map is static and shared by every instance, so it is filled only on the first
-         // construction for this enum type; the Count check stops a second construction from
-         // calling Add with keys already present, which would throw.
-         if (enumType == typeof(TransformationOptions) && map.Count == 0)
-         {
-            map.Add(TransformationOptions.None, "None");
-            map.Add(TransformationOptions.NumericalIntegration, "Numerical Integration");
-            map.Add(TransformationOptions.NumericalDifferentiation, "Numerical Differentiation");
-            map.Add(TransformationOptions.MovingAverage, "Moving Average");
-         }
-      }
-      private static readonly Dictionary<TransformationOptions, string> map = new Dictionary<TransformationOptions, string>();
-
-      /// <summary>
-      /// Only a TransformationOptions value bound for string uses the map; any other value or
-      /// target type goes to EnumConverter. A value missing from the map would make the indexer
-      /// throw KeyNotFoundException.
-      /// </summary>
-      public override object ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
-      {
-         if (value is TransformationOptions option)
-         {
-            if (destinationType == typeof(string))
-            {
-               return map[option];
-            }
-         }
-         return base.ConvertTo(context, culture, value, destinationType);
-      }
-
-      /// <summary>
-      /// Display text is compared exactly and case-sensitively, so "Moving Average" maps to
-      /// MovingAverage; text not in the map, such as the enum name "MovingAverage", falls through
-      /// to EnumConverter, which parses enum names.
-      /// </summary>
-      public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
-      {
-         string? svalue = value as string;
-         if (svalue != null)
-         {
-            // The loop returns on its first match, so it acts as a first-or-none lookup over the
-            // four entries.
-            foreach (TransformationOptions matching in map.Keys.Where(key => map[key].Equals(svalue)))
-            {
-               return matching;
-            }
-         }
-         return base.ConvertFrom(context, culture, value);
-      }
+   public class TransformationOptionsConverter : EnumDisplayTextConverter<TransformationOptions>
+   {
+      public TransformationOptionsConverter(Type enumType) : base(enumType, map)
+      {
+      }
+      private static readonly Dictionary<TransformationOptions, string> map = new Dictionary<TransformationOptions, string>
+      {
+         { TransformationOptions.None, "None" },
+         { TransformationOptions.NumericalIntegration, "Numerical Integration" },
+         { TransformationOptions.NumericalDifferentiation, "Numerical Differentiation" },
+         { TransformationOptions.MovingAverage, "Moving Average" }
+      };
    }
 
    /// <summary>
    /// For UI display of enum type CalculationFrequencies.
    /// </summary>
-   public class CalculationFrequenciesConverter : EnumConverter
-   {
-      public CalculationFrequenciesConverter(Type enumType) : base(enumType)
-      {
-         // Same one-time fill as the transformation converter; the seven display strings differ,
-         // so reverse lookup never finds two matches.
-         if (enumType == typeof(CalculationFrequencies) && map.Count == 0)
-         {
-            map.Add(CalculationFrequencies.EveryCommonDataPoint, "Every Common Data Point");
-            map.Add(CalculationFrequencies.EveryDay, "Every Day");
-            map.Add(CalculationFrequencies.EveryHour, "Every Hour");
-            map.Add(CalculationFrequencies.EveryMinute, "Every Minute");
-            map.Add(CalculationFrequencies.EveryMonth, "Every Month");
-            map.Add(CalculationFrequencies.EveryQuarter, "Every Quarter");
-            map.Add(CalculationFrequencies.EveryYear, "Every Year");
-         }
-      }
-      private static readonly Dictionary<CalculationFrequencies, string> map = new Dictionary<CalculationFrequencies, string>();
-
-      public override object ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
-      {
-         if (value is CalculationFrequencies frequency)
-         {
-            if (destinationType == typeof(string))
-            {
-               // Only CalculationFrequencies values going to string use the map; other conversions
-               // are left to EnumConverter.
-               return map[frequency];
-            }
-         }
-         return base.ConvertTo(context, culture, value, destinationType);
-      }
-
-      public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
-      {
-         string? svalue = value as string;
-         if (svalue != null)
-         {
-            // Returns the first key whose display text equals the input, for example "Every
-            // Quarter" gives EveryQuarter; with no match control reaches the base conversion
-            // below.
-            foreach (CalculationFrequencies matching in map.Keys.Where(key => map[key].Equals(svalue)))
-            {
-               return matching;
-            }
-         }
-         return base.ConvertFrom(context, culture, value);
-      }
+   public class CalculationFrequenciesConverter : EnumDisplayTextConverter<CalculationFrequencies>
+   {
+      public CalculationFrequenciesConverter(Type enumType) : base(enumType, map)
+      {
+      }
+      // The seven display strings differ even when case is ignored, so reverse lookup never finds
+      // two matches.
+      private static readonly Dictionary<CalculationFrequencies, string> map = new Dictionary<CalculationFrequencies, string>
+      {
+         { CalculationFrequencies.EveryCommonDataPoint, "Every Common Data Point" },
+         { CalculationFrequencies.EveryDay, "Every Day" },
+         { CalculationFrequencies.EveryHour, "Every Hour" },
+         { CalculationFrequencies.EveryMinute, "Every Minute" },
+         { CalculationFrequencies.EveryMonth, "Every Month" },
+         { CalculationFrequencies.EveryQuarter, "Every Quarter" },
+         { CalculationFrequencies.EveryYear, "Every Year" }
+      };
    }
    #endregion
 
